Forcing a redraw of the LiveDesign renderers should cope with an analysis that is not in the expected state. Today the redraw throws when no document is open or the document has no active page. A single label axis whose renderers cannot be read, or a single renderer that rejects the new timestamp, also ends the whole pass, so later renderers keep stale images. With nothing to redraw, the call should simply do nothing. A failing axis or renderer should be skipped and logged, without flooding the log with warnings, while the remaining ones are still updated.

The redraw starts from `app.Document.ActivePageReference.Visuals`, a chain of three dereferences with no check on any link. It works only while an application, an open document and an active page all exist. If `Document` or `ActivePageReference` is null, the caller gets a `NullReferenceException`, although the sensible reading of that state is that there is nothing on screen to refresh.

The second weakness is how failures spread. The pass walks every visual and writes `LastLoginDate` directly, in the table column loop, in the scatter plot label renderer and in the label axis helper. None of these writes is protected, so an exception from one setter leaves the whole method. Every renderer after it keeps its old timestamp, and the user probably sees a page where some structure images are refreshed and others are not.

The label axis helper is the most fragile part, because it calls the non-public `AllNonDefaultValueRenderers` by name. It handles a missing method and an unexpected return type by leaving the axis alone, but not the other ways reflection can go wrong. `GetMethod` by name and binding flags alone throws `AmbiguousMatchException` if a second non-public instance overload appears. `Invoke` with null arguments throws if the only match takes parameters, and it wraps any exception raised inside the method in a `TargetInvocationException`. The header comment promises that a missing reflected member does no harm, and these neighbouring cases deserve the same treatment.

For the missing document I resolve the active page once with null-conditional access and return when the result is null. This covers a null application, a null document and a null active page in one check. I return silently, because having no page open is an ordinary state and not a fault worth a log entry. The `page` argument is tempting as a fallback, but the method reads the active page today, and redrawing another page instead would be a different behaviour that nobody asks for.

For isolation, the simplest alternative is one try block around the whole walk. That stops the exception from reaching the caller, but it still abandons everything after the first failure, so the stale images remain. I therefore put the protection where the work happens: one small method, `StampRenderer`, writes the time and catches what the setter throws, and all three places that write `LastLoginDate` go through it. The type tests at those places stay as they are, so the same renderers are selected as before.

In the axis helper I split reading from writing. The lookup, the call and the filtering sit inside a try block, and the stamping follows it. When reading fails, only that axis is skipped. When one write fails, `StampRenderer` deals with it and the next entry on the same axis still gets its turn. I also copy the filtered entries into a list before stamping, so the loop does not depend on whether writing a setting touches the collection Spotfire hands back.

The lookup now asks for the overload with an empty parameter list through `Type.EmptyTypes`. The existing call passes null arguments, so it can only succeed on a parameterless method, and asking for exactly that cannot lose a case that works today. If an overload with parameters is ever added next to it, the right one is still found. If only a version with parameters exists, the lookup returns null and the axis is left unchanged, just as for a missing method.

Logging needs some restraint. If Spotfire changes the member so that calling it throws, the failure repeats for each axis on each redraw. The left panel code already limits its wrong-type warning to a single entry with a static flag, and I follow that idea with `_redrawFailureReported`. The first failure is logged as a warning with its exception, and later ones go to debug level, so the detail is there when someone turns it on. The flag covers reading and writing failures together, so a second, different problem also appears only at debug level. I accept that in exchange for a quiet log.

Take a document whose `ActivePageReference` is null. Under the present lines, reading `Visuals` from it throws before any visual is considered. Under the new lines `activePage` is null and the method returns with nothing touched. With an active page present, `activePage.Visuals` is the same collection the loop walks today.

Now take a table plot with three columns that all use `LiveDesignColumnImageRendererSettings`, where the setter of the second one throws. Today the first column gets the current time, the exception escapes, and the third column and every later visual are never reached. With the change the first and third columns both get the current time, the second keeps its old value, one log entry records why, and the walk moves on to the next visual.

There are limits I leave in place deliberately. An exception from a property getter on a visual, such as the one that returns a column's renderer settings, still propagates, because the protection covers reading an axis's renderers and writing a timestamp, not the whole traversal. A caller that relied on a failed write to abort its own work no longer sees that exception. I think that is right for a cosmetic refresh, but it still has to be checked whether any caller wraps this in a transaction and counts on the exception.

Tests should pin down that a null application, a null document and a null active page each return without throwing. They should also check that a throwing setter in the middle of a column list leaves the columns on both sides stamped, and that an axis whose renderer call throws does not keep the next axis from being updated. Two failures in a row should give one warning and one debug entry. Since the flag is static, such a test has to reset it or run in a fresh process.

@@ -5,7 +5,9 @@
  * Page, which is looked up once and cached in static fields. ForceRedrawOfLiveDesignRenderers
  * walks the active page's visuals and stamps the current time on each
  * LiveDesignColumnImageRendererSettings it reaches, including those on axis labels. If a reflected
- * member is missing, the method returns false or does nothing instead of throwing.
+ * member is missing, the method returns false or does nothing instead of throwing. The redraw also
+ * does nothing without a document or an active page, and skips label axes it cannot read and
+ * renderers it cannot update.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
         private static bool _leftPanelSpanFieldResolved;
         private static bool _leftPanelSpanFieldTypeReported;
 
+        // Set once a redraw failure has been logged as a warning; later ones are logged as debug.
+        private static bool _redrawFailureReported;
+
         /// <summary>
         /// Returns whether the page contains a panel docked on the left.
         /// </summary>
@@ -174,13 +179,24 @@
             return _leftPanelSpanField;
         }
 
+        /// <summary>
+        /// Stamps the current time on the LiveDesign renderers of the active page. A renderer that
+        /// cannot be updated is logged and skipped, so the remaining ones are still redrawn.
+        /// </summary>
         public static void ForceRedrawOfLiveDesignRenderers(this Page page, AnalysisApplication app)
         {
+            // Without an open document or an active page there is nothing to redraw.
+            var activePage = app?.Document?.ActivePageReference;
+            if (activePage == null)
+            {
+                return;
+            }
+
             // Visuals come from the document's active page. Each visual is tested against one
             // chart type after another, and As returns null when the type does not match. The
             // first match therefore decides which renderers are touched, and later types are not
             // checked.
-            var visuals = app.Document.ActivePageReference.Visuals;
+            var visuals = activePage.Visuals;
             foreach (var visual in visuals)
             {
                 var tablePlot = visual.As<TablePlot>();
@@ -192,7 +208,7 @@
                         // LiveDesignColumnImageRendererSettings get LastLoginDate set to the
                         // current local time. Other columns are left as they are.
                         if (column.ValueRendererSettings is LiveDesignColumnImageRendererSettings
-                            colSettings) colSettings.LastLoginDate = DateTime.Now;
+                            colSettings) StampRenderer(colSettings);
                     }
                 }
                 else
@@ -242,7 +258,7 @@
                                         // Y scale labels.
                                         if (scatterPlot.LabelRenderer is LiveDesignColumnImageRendererSettings
                                                 csLabelRenderer)
-                                            csLabelRenderer.LastLoginDate = DateTime.Now;
+                                            StampRenderer(csLabelRenderer);
                                     }
                                     else
                                     {
@@ -264,25 +280,64 @@
         /// <summary>
         /// Looks up the non-public AllNonDefaultValueRenderers method by reflection on every call.
         /// If the method is missing or does not return a List of ValueRendererSettings, the axis is
-        /// left unchanged. Only LiveDesignColumnImageRendererSettings entries in that list get the
-        /// current time.
+        /// left unchanged. The same holds, with a log entry, if the lookup or the call throws. Only
+        /// LiveDesignColumnImageRendererSettings entries in that list get the current time.
         /// </summary>
         private static void ForceRedrawOnLabelAxis(ScaleLabels labelAxis)
         {
-            // hack to use a private method
-            var allNonDefaultValueRenderersMethod =
-                typeof(ScaleLabels).GetMethod("AllNonDefaultValueRenderers",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-            if (allNonDefaultValueRenderersMethod != null)
-            {
-                if (allNonDefaultValueRenderersMethod.Invoke(labelAxis, null) is
-                        List<ValueRendererSettings> allNonDefaultValueRenderers)
-                {
-                    foreach (var colSettings in allNonDefaultValueRenderers
-                                 .OfType<LiveDesignColumnImageRendererSettings>())
-                        colSettings.LastLoginDate = DateTime.Now;
-                }
-            }
+            List<LiveDesignColumnImageRendererSettings> rendererSettings;
+            try
+            {
+                // hack to use a private method; asking for the parameterless overload keeps the
+                // lookup unambiguous if another overload exists
+                var allNonDefaultValueRenderersMethod =
+                    typeof(ScaleLabels).GetMethod("AllNonDefaultValueRenderers",
+                        BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                if (!(allNonDefaultValueRenderersMethod?.Invoke(labelAxis, null) is
+                        List<ValueRendererSettings> allNonDefaultValueRenderers))
+                {
+                    return;
+                }
+
+                // Copied so that stamping an entry cannot disturb the enumeration.
+                rendererSettings = allNonDefaultValueRenderers
+                    .OfType<LiveDesignColumnImageRendererSettings>().ToList();
+            }
+            catch (Exception ex)
+            {
+                ReportRedrawFailure("Could not read the value renderers of a label axis; skipping it.", ex);
+                return;
+            }
+
+            foreach (var colSettings in rendererSettings)
+            {
+                StampRenderer(colSettings);
+            }
+        }
+
+        private static void StampRenderer(LiveDesignColumnImageRendererSettings settings)
+        {
+            try
+            {
+                settings.LastLoginDate = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                // One renderer that cannot be updated must not keep the others from redrawing.
+                ReportRedrawFailure("Could not force the redraw of a LiveDesign renderer; skipping it.", ex);
+            }
+        }
+
+        private static void ReportRedrawFailure(string message, Exception ex)
+        {
+            if (_redrawFailureReported)
+            {
+                Logger.Debug(message, ex);
+                return;
+            }
+
+            _redrawFailureReported = true;
+            Logger.Warn(message, ex);
         }
     }
 }
